The client context accepts only a single extra installer. Its constructor asks for one optional `IClientContextInstaller`. If two independent modules each bind one to add their own client-side bindings, resolving the factory finds several matches for a single dependency and fails, so only one module can ever extend the client context.

Every client context should run all bound extra installers, in binding order, after the built-in bindings. Binding none or one must behave exactly as it does now. Modules then no longer have to merge their bindings into one shared installer.

Today the factory's constructor takes `[InjectOptional] IClientContextInstaller clientInstaller` and stores it in `_clientInstaller`. `Create` passes that one reference to each new `Installer`. At the end of `Install`, the installer runs it if it is not null. This allows two cases: no extension at all, or one extension. The optional attribute only covers the first case. If two bindings exist, Zenject cannot pick a single value for a non-list dependency and throws while building the factory. That happens before any client context exists, so the second module's bindings never get a chance to run.

The cause is the shape of the dependency, not the order of operations. A single-value parameter means "exactly zero or one provider". Zenject already has a direct way to say "all providers": inject a `List<T>`. It fills the list with every matching binding in the order they were declared. Switching the parameter to `List<IClientContextInstaller>` is therefore the natural fix. It needs no new registration API, and code that binds one installer keeps working, because that binding simply becomes a list of one.

I considered the other route the code seems to invite. A module would be asked to wrap several installers in one composite `IClientContextInstaller`. That pushes the problem onto every module author, and two modules still cannot each contribute without knowing about each other. I also considered letting each call to `Create` pass its own installer. That changes the `IFactory<IGame, INetworkClient, IContext>` signature, which `LavaNetInstaller` binds through `BindFactory<IGame, INetworkClient, IContext, ClientContextFactory>().FromFactory<ClientContextCustomFactory>()`. That signature has to stay as it is. Changing only the constructor is invisible to that binding, because Zenject builds the factory and resolves its constructor itself.

In the factory, I copy the list into an array once, in the constructor. Each `Installer` then holds the factory's stable sequence rather than the list object Zenject handed in. With `[InjectOptional]` and nothing bound, Zenject probably gives either an empty list or null. The constructor treats null as an empty array, so both cases reach `Install` as an empty sequence. The null check at the end of `Install` becomes a `foreach`, which does nothing when the sequence is empty.

Inside `Installer`, the parameter and field change from one `IContextInstaller` to `IEnumerable<IContextInstaller>`. The current code already passes an `IClientContextInstaller` where an `IContextInstaller` is expected, so the interface is assignable. `IEnumerable<T>` is covariant, so an `IClientContextInstaller[]` can be passed without any conversion. The new field needs `System.Collections.Generic`, so that using has to be added at the top. The header comment says "an optional extra installer", and the comment at the end of `Install` describes a single, possibly null installer. Both become false and need rewording.

Ordering matters for edge cases. The extra installers still run after the player, team and message manager bindings, and after `CommandInstaller.InstallClient`, as now. A later extra installer can also build on what an earlier one bound, because they run sequentially against the same container. If two modules bind the same contract, the failure is Zenject's usual duplicate-binding behaviour when the context resolves. That is no different from one installer doing it twice. A module bound twice would run twice. That is what the bindings say, and I do not try to de-duplicate it.

Here are some example inputs. With nothing bound, the current code stores null and `Install` skips the call. The new code stores an empty array and the loop runs zero times, so the result is the same. With one installer `A` bound, the current code runs `A.Install(container, isEditor)` once at the end. The new code gets a one-element list and runs `A.Install` once at the same point. With `A` and `B` bound, the current code fails when resolving the factory. The new code builds the factory, and every client context runs `A.Install` and then `B.Install` after the built-in bindings.

The factory's public surface does not change: the constructor is only called by Zenject, and `Create` keeps its signature and its "Client Context" name, so existing callers get exactly what they get today. Each context still receives the `game` and `networkClient` passed to its own `Create` call, because `Installer` is still built per call.

A test should pin down three things. First, the factory resolves and builds a working context when no extra installer is bound. Second, a single bound installer runs exactly once, after `Client` and the three managers are bound, so it can resolve them. Third, with two bound installers, both run in binding order, and the second can see a binding made by the first. A fourth check is worthwhile as well: calling `Create` twice runs each extra installer once per context. This guards against the copied array being shared in a way that leaks state between contexts.

@@ -2,8 +2,10 @@
  * Builds the dependency-injection context for one game client. Create hands the context manager a
  * new Installer carrying the game and its network client. The Installer binds those two as single
  * instances, installs the client commands, and binds Client along with the player, team and
- * message managers. Last, an optional extra installer can add or extend bindings.
+ * message managers. Last, every bound extra installer runs in binding order and can add or extend
+ * bindings; none, one or several may be bound.
  */
+using System.Collections.Generic;
 using Fennelia.Networking.Commands;
 using Fennelia.Networking.Containment;
 using Fennelia.Networking.Games.Players;
@@ -16,28 +18,31 @@
     internal class ClientContextCustomFactory : IFactory<IGame, INetworkClient, IContext>
     {
         [Inject]
-        public ClientContextCustomFactory(DiContainer container, IContextManager contextManager, [Inject(Id = "isEditor")] bool isEditor,  [InjectOptional] IClientContextInstaller clientInstaller)
+        public ClientContextCustomFactory(DiContainer container, IContextManager contextManager, [Inject(Id = "isEditor")] bool isEditor,  [InjectOptional] List<IClientContextInstaller> clientInstallers)
         {
             _container = container;
             _contextManager = contextManager;
             _isEditor = isEditor;
-            _clientInstaller = clientInstaller;
+            
+            // Zenject fills the list with every bound IClientContextInstaller in binding order.
+            // Copying it gives each context a stable sequence, and a missing list counts as empty.
+            _clientInstallers = clientInstallers != null ? clientInstallers.ToArray() : new IClientContextInstaller[0];
         }
         
         public IContext Create(IGame game, INetworkClient networkClient)
         {
             // Each call builds a new Installer, so each context is given the game and network
-            // client passed to that call.
-            return _contextManager.InstallContext("Client Context", new Installer(game, networkClient, _clientInstaller), _container, _isEditor);
+            // client passed to that call, along with all extra client installers.
+            return _contextManager.InstallContext("Client Context", new Installer(game, networkClient, _clientInstallers), _container, _isEditor);
         }
         
         private class Installer : IContextInstaller
         {
-            public Installer(IGame game, INetworkClient networkClient, IContextInstaller installer)
+            public Installer(IGame game, INetworkClient networkClient, IEnumerable<IContextInstaller> installers)
             {
                 _game = game;
                 _networkClient = networkClient;
-                _installer = installer;
+                _installers = installers;
             }
             
             public void Install(DiContainer container, bool isEditor)
@@ -63,22 +68,22 @@
                 container.BindInitializableExecutionOrder<ClientMessageProcessor>(-100);
                 container.BindInterfacesAndSelfTo<ClientMessageProcessor>().AsSingle();
                 
-                // The extra installer is injected as optional, so it is null when nothing binds
-                // it; it runs last so it can build on everything above.
-                if (_installer != null)
+                // The extra installers run last, in binding order, so each can build on everything
+                // above and on the installers before it. With none bound the loop does nothing.
+                foreach (var installer in _installers)
                 {
-                    _installer.Install(container, isEditor);
+                    installer.Install(container, isEditor);
                 }
             }
             
             private IGame _game;
-            private IContextInstaller _installer;
+            private IEnumerable<IContextInstaller> _installers;
             private INetworkClient _networkClient;
         }
         
         private DiContainer _container;
         private IContextManager _contextManager;
         private bool _isEditor;
-        private IClientContextInstaller _clientInstaller;
+        private IClientContextInstaller[] _clientInstallers;
     }
 }
